RecreateEncryptionKey decides what to do, and what to record, without knowing the real state of the key. A failed lookup of SCSSOKey is never noticed, a missing SCSSOKey is treated as a fresh database even when Temp_SCSSOKey is still there, and the target is recorded as run without anyone checking that SCSSOKey exists afterwards. The action should fail if the lookup fails, refuse to create a new key while only Temp_SCSSOKey remains, and succeed and record the target only once SCSSOKey is found in the database, so that bad runs are retried.

The action has one decision to make, and it rests on a single query: whether sys.symmetric_keys holds a row named SCSSOKey. An empty answer leads to Create, anything else to Recreate. Whichever branch runs then records the target through ActionHelper.UpdateDbForTarget by itself. Three assumptions hide in that flow, and none of them is tested: that the query worked, that an absent SCSSOKey means nothing was ever there, and that a quiet stored procedure leaves the key in place.

The first assumption is the plainest gap. After each stored procedure the code looks at DBQuery.LastException, which is how a failed query makes itself known here. The lookup in Execute reads Empty straight off the result and never looks at LastException. If the query fails, the branch is chosen from a result that means nothing. I expect a failed query to come back empty, which would send a database with a perfectly good key down the path for a new one, but either branch would be a guess.

The second assumption concerns Temp_SCSSOKey. Recreate passes that name to [Utility].[RecreateEncryptionKey] as the new key name, with SCSSOKey as the old one. So there is probably a stretch in which the database holds the temporary key and no longer the permanent one. If the work stops there, the next run sees no SCSSOKey, logs that no key was found and creates a fresh one. Whatever was moved over to the temporary key would then sit beside a key that probably cannot read it, and the target would be marked as done.

SqlEncryptionManager also executes [Utility].[RecreateEncryptionKey], so this action is not the only thing that can start a recreation. A leftover temporary key need not come from an earlier attempt of this installer step. That makes it more sensible to look at what the database holds than to try to remember, inside the action, how far a previous attempt got.

The third assumption is about recording. In both methods an empty LastException is enough to call UpdateDbForTarget. The recorded run is what CheckDbIfTargetHasRun consults, so a wrong record is lasting: later runs for that target skip the key work altogether. A procedure that returns without an error but leaves no SCSSOKey would therefore be hidden for good, not just for one run. The one fact worth checking before writing that record is that the key is there.

I put the lookup into one method, KeyExists, which takes a key name, runs the same query as today and examines LastException before touching the result. If the lookup failed it throws, with the key name and the database's message. I prefer throwing to returning false because false already means the key is absent, and mixing the two is exactly the present fault. The error handling around Execute should turn the exception into a logged failure; that is the one piece outside these lines I want to check.

Execute then has three outcomes where it had two. With SCSSOKey present it recreates, whether or not a temporary key is also there, as it does now. With SCSSOKey absent and Temp_SCSSOKey present it logs an error naming both and does nothing else. With neither present it creates. I considered repairing the middle case automatically, but that would need knowledge of how far the procedure got with the stored data, and the action has none. Stopping leaves everything as found for someone who can judge.

Confirmation comes after either branch, in ConfirmKey, which asks KeyExists for SCSSOKey once more. I keep it in Execute's flow and out of Create and Recreate because the rule is the same for both and belongs in one place. It also means a lookup that throws during confirmation does so after Create or Recreate has returned, so it cannot jump out of the middle of their log section and leave the indentation wrong.

Recording moves to the same spot. Create and Recreate now only say whether their SQL finished without an error, and Execute writes the record once the key is confirmed. That leaves the target parameter of both methods with no purpose, so it goes; both are private statics, so no other class can be calling them. The comment in Recreate that says the run is recorded there would become false, so it has to change too.

The order inside the final condition matters. I hold the branch's answer in a local called completed and set result to true only after UpdateDbForTarget has returned. Today, if UpdateDbForTarget throws inside Create or Recreate, neither method gets to return its value, so Execute never receives a true. Assigning result before the call would quietly turn that situation into a success with no record behind it.

Take a database where SCSSOKey is gone and Temp_SCSSOKey remains. At present the lookup gives Empty as true, the log says "No key found, create new.", Create runs, and if its SQL raises no error the target is recorded. With the new lines KeyExists gives false for SCSSOKey and true for Temp_SCSSOKey, the error is logged, completed stays false, ConfirmKey is never called, nothing is recorded and result stays false.

Now take a database where SCSSOKey exists but the lookup times out. At present the timeout text in LastException is ignored and the branch follows whatever Empty says; if that is true, Create is attempted against a database that already has the key. With the new lines KeyExists throws "Could not look up key SCSSOKey: " followed by the timeout text. Neither Create nor Recreate is called, and the target is not recorded, so a later run can try again.

Confirmation has a limit. It shows that a key named SCSSOKey exists, not that it is a different key from the one before a recreation. Proving that would mean comparing something about the key from before and after, and I would be building on details of the procedure that I do not know. Existence is also precisely what Execute tests on its next run, so the check and the decision agree. Both names become constants used by the lookups and the procedure calls alike, so they cannot drift apart.

Since everything goes through static database calls, tests need a scratch database. They should pin four states: neither key present, which creates and records; SCSSOKey present, which recreates and records; only Temp_SCSSOKey present, which returns false, creates no SCSSOKey and records nothing; and a lookup that fails, which also records nothing. A fifth, with the recreate procedure replaced by one that drops SCSSOKey and returns quietly, should give false and leave the target unrecorded. That last one succeeds today and is the case the confirmation exists for.

@@ -10,6 +10,16 @@
 	public class RecreateEncryptionKey : ActionBase
 	{
 		/// <summary>
+		/// The name of the encryption key that this action creates or recreates.
+		/// </summary>
+		const string KeyName = "SCSSOKey";
+
+		/// <summary>
+		/// The name of the temporary key that is used while the encryption key is being recreated.
+		/// </summary>
+		const string TempKeyName = "Temp_SCSSOKey";
+
+		/// <summary>
 		/// This function creates or recreates the encryption key
 		/// </summary>
 		public override bool Execute(ITarget target)
@@ -35,17 +45,35 @@
 
 				if (!ActionHelper.CheckDbIfTargetHasRun(target.ID, connectionString, Run))
 				{
-					// An empty result means no SCSSOKey exists yet, so the master key and
-					// certificate may also be missing and Create builds them first.
-					if (DBQuery.RunQuery($"SELECT 1 FROM sys.symmetric_keys WHERE name = 'SCSSOKey'", connectionString).Empty)
-					{
+					var completed = false;
+
+					// KeyExists throws when the lookup itself fails, so a failed query is never
+					// mistaken for a missing key.
+					if (KeyExists(KeyName, connectionString))
+					{
+						Log.Write($"Existing key found, recreate");
+						completed = Recreate(keySource, connectionString);
+					}
+					else if (KeyExists(TempKeyName, connectionString))
+					{
+						// Only the temporary key is left, which points to a recreation that did not
+						// finish. Data may still depend on that key, so no new key is created over it.
+						Log.WriteError($"Key {KeyName} is missing but {TempKeyName} exists. An earlier recreation did not finish and must be resolved first.");
+					}
+					else
+					{
+						// Neither key exists, so the master key and certificate may also be missing
+						// and Create builds them first.
 						Log.Write($"No key found, create new.");
-						result = Create(target, keySource, connectionString);
-					}
-					else
-					{
-						Log.Write($"Existing key found, recreate");
-						result = Recreate(target, keySource, connectionString);
+						completed = Create(keySource, connectionString);
+					}
+
+					// The target is recorded as run only after the key is found in the database, so
+					// a failed or unconfirmed attempt is retried on the next run.
+					if (completed && ConfirmKey(connectionString))
+					{
+						ActionHelper.UpdateDbForTarget(connectionString, target.ID);
+						result = true;
 					}
 				}
 				else
@@ -64,13 +92,12 @@
 		}
 
 		/// <summary>
-		/// Create the encryption key.
-		/// </summary>
-		/// <param name="target">The execution target.</param>
+		/// Create the encryption key. The caller confirms the key and records the run.
+		/// </summary>
 		/// <param name="keySource">The key's source.</param>
 		/// <param name="connectionString">The SQL connection string.</param>
-		/// <returns>True if successful, false if unsuccessful.</returns>
-		static bool Create(ITarget target, string keySource, string connectionString)
+		/// <returns>True if the SQL ran without an error, false if it did not.</returns>
+		static bool Create(string keySource, string connectionString)
 		{
 			bool result = false;
 			
@@ -92,16 +119,13 @@
 				Log.Write(@"Finished creating cert and master key.");
 
 				DBQuery.RunQuery("EXEC [Utility].[CreateEncryptionKey] " +
-					"  @KeyName = 'SCSSOKey', " +
+					$"  @KeyName = '{KeyName}', " +
 					"  @CertName ='SCHostServerCert', "+
 					"  @KeyValue ='CALRELIO', " +
 					$"  @KeySource ='{keySource}' ", connectionString);
 				if (string.IsNullOrEmpty(DBQuery.LastException))
 				{
 					Log.Write($@"Finished creating key.");
-					// The target is recorded as run only after the key exists, so a failed attempt
-					// is retried on the next run.
-					ActionHelper.UpdateDbForTarget(connectionString, target.ID);
 				}
 				else
 				{
@@ -120,23 +144,58 @@
 		}
 
 		/// <summary>
-		/// Recreates the encryption key.
-		/// </summary>
-		/// <param name="target">The execution target.</param>
+		/// Looks up a symmetric key by its name.
+		/// </summary>
+		/// <param name="name">The name of the key.</param>
+		/// <param name="connectionString">The SQL connection string.</param>
+		/// <returns>True if the key exists, false if it does not.</returns>
+		/// <exception cref="Exception">The lookup failed, so nothing is known about the key.</exception>
+		static bool KeyExists(string name, string connectionString)
+		{
+			var keys = DBQuery.RunQuery($"SELECT 1 FROM sys.symmetric_keys WHERE name = '{name}'", connectionString);
+			// The result says nothing about the key when the query failed, so check that first.
+			if (!string.IsNullOrEmpty(DBQuery.LastException))
+			{
+				throw new Exception($"Could not look up key {name}: {DBQuery.LastException}");
+			}
+
+			return !keys.Empty;
+		}
+
+		/// <summary>
+		/// Confirms that the encryption key is in the database after it was created or recreated.
+		/// </summary>
+		/// <param name="connectionString">The SQL connection string.</param>
+		/// <returns>True if the key exists, false if it does not.</returns>
+		static bool ConfirmKey(string connectionString)
+		{
+			if (KeyExists(KeyName, connectionString))
+			{
+				Log.Write($"Confirmed that key {KeyName} exists.");
+				return true;
+			}
+
+			Log.WriteError($"No error was reported, but key {KeyName} does not exist.");
+			return false;
+		}
+
+		/// <summary>
+		/// Recreates the encryption key. The caller confirms the key and records the run.
+		/// </summary>
 		/// <param name="keySource">The key's source.</param>
 		/// <param name="connectionString">The SQL connection string.</param>
-		/// <returns>True if successful, false if unsuccessful.</returns>
-		static bool Recreate(ITarget target, string keySource, string connectionString)
+		/// <returns>True if the SQL ran without an error, false if it did not.</returns>
+		static bool Recreate(string keySource, string connectionString)
 		{
 			bool result = false;
 
 			Log.WriteIndent("Start");
 
 			// Success here depends only on LastException being empty after the stored procedure;
-			// the run is then recorded for this target.
+			// whether the key is really there is left to ConfirmKey.
 			DBQuery.RunQuery("EXEC [Utility].[RecreateEncryptionKey] "+
-				"  @OldKeyName = 'SCSSOKey', "+
-				"  @NewKeyName ='Temp_SCSSOKey', "+
+				$"  @OldKeyName = '{KeyName}', "+
+				$"  @NewKeyName ='{TempKeyName}', "+
 				"  @OldCertName ='SCHostServerCert', "+
 				"  @NewCertName ='Temp_SCHostServerCert', "+
 				"  @KeyValue ='CALRELIO', "+
@@ -145,7 +204,6 @@
 			{
 				result = true;
 				Log.Write($@"Finished recreating key.");
-				ActionHelper.UpdateDbForTarget(connectionString, target.ID);
 			}
 			else
 			{
